Every ranking row the server sends goes through the leaderboard system's add step, which searches all the rows already stored for one with the same rank before deciding whether to replace or append. A page of fifty rows therefore costs over a thousand comparisons. Later pages and repeated requests for page 1 cost more, because the list only grows until the board changes. This runs once per incoming row while the screen is filling. Storing or replacing a row should take constant time, with exactly the same visible results: same replacement rule, same arrival order, same notifications.

`AddLeaderPlayerList` is called once for every player row in a rank reply. It broadcasts the row through `NotifyMan` and then walks `mPlayerList` from the start, comparing `Rank` until it finds a match. If it finds one, it overwrites that slot. If not, it appends. Rank works as a key, but the key lookup is a linear scan, so filling the list costs quadratic time in the number of rows it holds.

The list also grows across requests. `SetCurrentLeader` clears it only when the board ID actually changes. `InitLeadboard`, on a return visit, re-requests page 1 of the current board without clearing anything. A later page, or a request that starts at the player's own rank, appends to whatever is already stored. So the scans get longer the more the player pages through a board.

Some numbers make the cost concrete. With an empty list and a page of 50 rows of ranks 1 to 50, the present code does 0 + 1 + … + 49 = 1225 rank comparisons. Re-requesting that same page afterwards means each rank r sits at position r − 1 and is found after r comparisons, which is 1275 in total. A second page of ranks 51 to 100 then scans all 50 stored rows and more for every arrival. Under the new code each of those rows costs one hash lookup, plus one insert when it is new. The lists end up identical: same entries, same positions.

The fix is to keep a rank-to-position map next to the list, a `Dictionary<ushort, int>` named `mPlayerIndex`. `ushort` is the right key type. `SetSelfLeaderData` assigns a `ushort` parameter to `Rank`, and elsewhere in the program a `Rank` is read straight into a `ushort` local, so the field is almost certainly `ushort`. A lookup with `TryGetValue` gives the slot to overwrite. When there is no match, the row's rank is recorded with the current `Count` as its position, and then the row is appended.

I considered replacing the list with the dictionary outright, or with a sorted structure. Both are wrong here. `GetLeaderPlayer(int index)` and `GetLeaderUnitNum` serve the UI by position. The documented behaviour is arrival order, not rank order, so the list has to stay as it is. The map only indexes it.

The map is correct only if it never disagrees with the list. That is manageable because `mPlayerList` is private and changes in just three ways: an append or in-place replace in `AddLeaderPlayerList`, the clear in `SetCurrentLeader`, and the clear in `Clear`. Positions never shift, since nothing removes or inserts in the middle, so a stored index stays valid until the next clear. I route both clears through one small private helper, `ClearPlayerList`, which empties the list and the map together. That way a future clearing site cannot forget the map.

The replacement rule itself stays the same. The old scan stopped at the first match, but the list could never hold two rows of the same rank, because a matching rank always replaced rather than appended. One entry per rank in the map is therefore exactly equivalent. `NotifyMan` still fires before the list is touched, so listeners see the same broadcasts in the same order. The early `return` after a replacement is kept as well, so a duplicate rank never grows the list.

Some edge cases need checking. A row with rank 0, which `GetRankString` treats as "not ranked", is just another key, and it is replaced and appended exactly as before. If the server sends the same rank twice within one page, the second row overwrites the first in place, as today. A board switch clears both structures before the new page is requested, so stale positions cannot point past the end of a fresh list. The self and special rows never touch `mPlayerList`, and they stay untouched.

The doc comment on `AddLeaderPlayerList` stays true in what it promises. I extend it to say the lookup goes through `mPlayerIndex`, so the cost per row no longer depends on how many rows are stored. The new field and the helper each get a short comment stating the invariant they share.

A test should pin down several things. Adding ranks 1, 2, 3 and then 2 again leaves `GetLeaderUnitNum` at 3 with the new rank-2 row at position 1. Adding rows out of rank order keeps arrival order. After `SetCurrentLeader` with a different ID, or after `Clear`, re-adding a previously seen rank appends at position 0 rather than writing to a stale slot. The existing social test probably relies on `GetLeaderPlayer(0)` returning the first row of the reply after `SendGetLeaderPlayer` from the player's own rank. That should keep passing unchanged.

@@ -61,6 +61,12 @@
     List<sLeaderTitle> mTitleList = new List<sLeaderTitle>();
     List<sStepPrize> mPrizeList = new List<sStepPrize>();
     List<sLeaderPlayer> mPlayerList = new List<sLeaderPlayer>();
+    /// <summary>
+    /// Maps each Rank stored in mPlayerList to its position there, so an arriving row finds the
+    /// entry it replaces without walking the list. Rows are never removed or moved singly, so a
+    /// stored position stays valid until ClearPlayerList empties both together.
+    /// </summary>
+    Dictionary<ushort, int> mPlayerIndex = new Dictionary<ushort, int>();
 
     sLeaderType mCurrentLeader = new sLeaderType();
     sLeaderPlayer mSelfPlayer = new sLeaderPlayer();
@@ -287,7 +293,7 @@
         if (mCurrentLeader.ID != id)
         {
             mCurrentLeader = Singleton<GData>.Inst.GetLeaderData(id);
-            mPlayerList.Clear();
+            ClearPlayerList();
             ReflashLeaderboard();
         }
         SendGetLeaderPlayer(mCurrentLeader.Kind, mCurrentLeader.SubKind, 1);
@@ -339,19 +345,19 @@
 
     /// <summary>
     /// Rank serves as the key. A row with a rank already in the list replaces that entry, and any
-    /// other row is appended, so the list is in arrival order rather than rank order.
+    /// other row is appended, so the list is in arrival order rather than rank order. The entry is
+    /// found through mPlayerIndex, so a row costs the same however many rows are already stored.
     /// </summary>
     public void AddLeaderPlayerList(sLeaderPlayer player)
     {
         NotifyMan(player, ELeaderPlayerKind.Add);
-        for (int i = 0; i < mPlayerList.Count; i++)
-        {
-            if(mPlayerList[i].Rank == player.Rank)
-            {
-                mPlayerList[i] = player;
-                return;
-            }
-        }
+        int index;
+        if (mPlayerIndex.TryGetValue(player.Rank, out index))
+        {
+            mPlayerList[index] = player;
+            return;
+        }
+        mPlayerIndex.Add(player.Rank, mPlayerList.Count);
         mPlayerList.Add(player);
     }
 
@@ -363,6 +369,16 @@
         Singleton<NotifyManager>.Inst.Notify(pack);
     }
 
+    /// <summary>
+    /// Empties the player rows together with their rank lookup, so the two never disagree about
+    /// which ranks are stored or where.
+    /// </summary>
+    private void ClearPlayerList()
+    {
+        mPlayerList.Clear();
+        mPlayerIndex.Clear();
+    }
+
     public sLeaderPlayer GetLeaderPlayer(int index)
     {
         if (index >= 0 && index < mPlayerList.Count)
@@ -462,7 +478,7 @@
         mCurrentLeader.Clear();
         mTitleList.Clear();
         mPrizeList.Clear();
-        mPlayerList.Clear();
+        ClearPlayerList();
     }
 
     #region 显示界面
